The shiny mapping is requested for whichever user the session holds when the request is sent. The session can move to another user while that request is in flight, and today the previous user's mapping is still handed back as if it belonged to the current one. A mapping that arrives after such a switch should be treated as unavailable, as after a recoverable failure, so nobody sees or caches another user's shiny data.

GetShinyInfo awaits the request and returns whatever comes back. The only identity involved is the one that GetCommonRequestConfig reads from _gameSession when the conveyor invokes the returned function. Nothing compares that identity with the session once the response is there. The await leaves a window in which _gameSession.UserId can change, and ShinyInfoDto goes to the caller without any hint of whose mapping it is. The comment above the call says that the provider skips caching on null, so a non-null mapping is probably cached, and a late one could outlive the switch.

Suppose the request is built while UserId is 41, and the session holds 52 by the time the response arrives. The present lines return the mapping fetched for 41. With the check in place, the recorded id 41 does not equal 52, so GetShinyInfo returns null. If UserId is 41 at both moments, the ids match and the same ShinyInfoDto comes back as before.

The id has to be captured at the right moment. Reading _gameSession.UserId at the start of GetShinyInfo would be simpler, but the config function defers that read on purpose, so an early copy could differ from what is actually sent. I therefore let the config function read the id once into a local, report it through a callback, and use the same local for WithUserIdUnderscore. The compared value is then exactly the sent value. If the conveyor invokes the function more than once, the last report wins, which fits the response to the last request built.

For the outcome I choose null over fetching again for the new user. Null is already what the ReturnOnRecoverableException strategy is given as its fallback, and the comment there describes how the provider treats it, so callers need no new case. A second fetch would need its own limit in case the user changes again, and whoever handles the switch probably asks for the mapping anyway. I compare only the user id, not SessionId, because a renewed session for the same user should not invalidate that user's mapping.

Some edges need care. If no user id is recorded, either because the function never runs or because the session has none at that point, there is nothing to compare, so the result passes through as it does today. If the request fails recoverably, the result is null whichever way the check goes. A switch from 41 to 52 and back to 41 before the response arrives keeps the mapping, which is correct because it belongs to 41. I hold the id as object and compare it with Equals, so the check does not depend on the declared type of UserId. The class is registered with the container by type, and this needs no new dependency, so the registration can stay as it is.

A test should use a fake conveyor that invokes the config function, changes the fake session's UserId, and then returns a dto; the expected result is null. A second case leaves UserId alone and expects that same dto instance. A third changes only SessionId and also expects the dto. It is also worth asserting that the user id in the built request is the one read when the function is invoked, so that the deferred read stays intact.

@@ -1,7 +1,8 @@
 /*
  * Fetches the shiny mapping from the server as a POST with form-urlencoded content, sending the
  * session's user and session ids. The call is wrapped in an execution strategy whose fallback
- * argument is null.
+ * argument is null. A mapping that arrives after the session has moved to another user is dropped,
+ * and null is returned in its place.
  */
 using System.Threading.Tasks;
 using ApiCommunication.Network;
@@ -32,25 +33,42 @@
         {
             var rpcAddress = new RpcAddress(ServerCommunicator.CollectiblesShiny, "mapping", RequestPlacement.Body, HttpMethod.Post);
             
+            // The user id that was put into the request, set when the conveyor builds the request.
+            object requestedUserId = null;
+
             // The request goes through the conveyor inside an async block. The strategy added by
             // With receives null as its second argument, and a null result leads the provider to
             // skip caching.
-            return await Core.Utils.Exec.AsyncBlock(() => _requestConveyor.MakeRequest<ShinyInfoDto>(rpcAddress, GetCommonRequestConfig(), new RequestExecutionParams(true), null, "application/x-www-form-urlencoded"))
+            var shinyInfo = await Core.Utils.Exec.AsyncBlock(() => _requestConveyor.MakeRequest<ShinyInfoDto>(rpcAddress, GetCommonRequestConfig(userId => requestedUserId = userId), new RequestExecutionParams(true), null, "application/x-www-form-urlencoded"))
                 .With(func => _executionStrategies.ReturnOnRecoverableException<ShinyInfoDto>(func, null))
                 .Build();
+
+            // The session may have moved to another user while the request was in flight. The
+            // mapping then belongs to the previous user, so it is reported as unavailable.
+            return IsCurrentUser(requestedUserId) ? shinyInfo : null;
         }
         
-        private System.Func<object> GetCommonRequestConfig()
+        private System.Func<object> GetCommonRequestConfig(System.Action<object> onUserIdRead)
         {
             // Returning a function defers reading UserId and SessionId until the conveyor invokes
-            // it, rather than reading them when GetShinyInfo runs.
+            // it, rather than reading them when GetShinyInfo runs. onUserIdRead receives the same
+            // user id that goes into the request.
             return () =>
             {
+                var userId = _gameSession.UserId;
+                onUserIdRead(userId);
+
                 return new UniformRequest()
-                    .WithUserIdUnderscore(_gameSession.UserId)
+                    .WithUserIdUnderscore(userId)
                     .WithSessionIdUnderscore(_gameSession.SessionId)
                     .Fields;
             };
         }
+
+        private bool IsCurrentUser(object requestedUserId)
+        {
+            // Without a recorded user id there is nothing to compare, so the result is kept.
+            return requestedUserId == null || requestedUserId.Equals(_gameSession.UserId);
+        }
     }
 }
